The play tests each pin down only one data point. The loading check covers a single saved stage (4, shown as STAGE 5), so the count-from-zero conversion is never checked at stage 0 or where the number gains a digit. The review prompt is only checked at exactly 17 and 21. Nothing shows that the stages next to them stay quiet, or that accepting at 21 also keeps 17 quiet. The stage-list case also never confirms that the locked stage keeps the player on the menu. These cases should be covered so that off-by-one or digit-formatting slips in stage handling get caught.

The loading test saves current stage 4, presses Play, closes the tutorial, and expects the loading text "STAGE 5" and then the scene "stg_005". The comment inside it explains the off-by-one: the saved stage counts from zero, while both the loading text and the scene name count from one. That rule is checked at one value only. A conversion that is right for 4 could still be wrong at 0. Formatting that pads to three digits could also fail once the number reaches two digits. Neither case is exercised today.

I want the same scenario run at several saved stages without copying the method. The file already uses xUnit, so changing the `[Fact]` into a `[Theory]` with `[InlineData]` rows is the natural option. It needs no new import. The method takes the saved stage, the expected loading text and the expected scene name. I keep the existing row (4, "STAGE 5", "stg_005") so nothing that is checked today is lost. I add (0, "STAGE 1", "stg_001") for the lowest stage and (9, "STAGE 10", "stg_010") for the first two-digit number. The comment inside the method becomes a general statement of the rule, with 4 kept as its worked example.

I could have written separate facts for each stage. That would repeat the click, close and wait sequence three times for no gain. I could also compute the expected text and scene inside the test from the saved number. That would copy the rule under test into the test itself, so a wrong rule in the game would be mirrored rather than caught. Literal expected strings in the data rows avoid that.

The review test reaches stage 17 from a fresh start and sees the prompt. It cancels and checks `SaveGame.GetReviewCancel()`. After a trip home it sees no prompt at 17. It then sees the prompt at 21, accepts, and sees no prompt at 21 again. Two gaps stand out. First, nothing checks that the prompt is limited to those stages. If the game asked on a range, such as from 17 upward, or was off by one and asked at 16 or 18, this test would still pass at 17 and 21. Second, after the OK at 21 the test never goes back to 17.

For the first gap I add a theory over 16, 18, 20 and 22, the stages on each side of the two asking stages. Each row starts the host fresh and uses the existing `ReviewAsked` helper. That helper sets the current stage to one below the number, plays through the tutorial, waits 0.7 seconds and reports whether an object named "Review" is present. Each row asserts false. It also checks that neither `GetReviewCancel` nor `GetReviewOK` got set, since nothing was answered. Finally it asserts that the scene is the stage itself, built as "stg_" plus the number formatted with "000". For stage 16 that is "stg_016", which matches the naming the existing test uses for 17 and 21. With this scene check, a stage that quietly failed to load cannot pass as "no prompt".

For the second gap I extend the end of the existing review test. After the final `Assert.False(ReviewAsked(21))` comes another `StageLoader.LoadHome()` and a 0.1-second wait, in the same pattern the test already uses between visits. Then comes `Assert.False(ReviewAsked(17))`. By that point the cancel flag from earlier in the same test is already set, and the test has already shown that a set cancel keeps 17 quiet. So this asserts nothing the current flow does not already imply. What it pins down is that accepting at 21 does not somehow reset the earlier answer.

Two example runs show the difference. With saved stage 9, today's test never runs that case. The new row expects the loading text "STAGE 10" and then "stg_010". With stage 18, `ReviewAsked(18)` sets current stage 17, plays, and must find no "Review" object and end in "stg_018". Today no test looks at stage 18 at all.

In the stage-list test, clicking "4" only asserts that no tutorial opens. Only stages 0 and 1 are marked cleared there, so stage 4 is presumably still locked. The more telling outcome is that the player stays on the menu. I add an assertion that the scene is still "Main" right after that click, and I widen the comment to say so. No wait is needed, because the other loading paths in the file take several tenths of a second before the scene changes.

Finally, the header comment says the file checks a prompt at stages 17 and 21. I extend that sentence to say the stages around them load without it, so the description matches the new theory. Every existing assertion stays as it is, and only new checks are added. No test names change except for the loading test gaining parameters, which xUnit handles through the data rows.

@@ -1,7 +1,7 @@
 /*
  * Presses Play, or a stage in the list, and follows what opens next. That is the tutorial, then a
  * loading screen and the stage's scene, or a lives popup or an ad when no lives are left. It also
- * checks a prompt on reaching stages 17 and 21.
+ * checks a prompt on reaching stages 17 and 21, and that the stages around them load without it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -10,11 +10,15 @@
 // From the menu into a stage.
 public class PlayTests : GameTest
 {
-	[Fact]
-	public void PlayShowsTheTutorialThenLoadingThenTheSavedStage()
+	[Theory]
+	[InlineData(4, "STAGE 5", "stg_005")]
+	[InlineData(0, "STAGE 1", "stg_001")]
+	[InlineData(9, "STAGE 10", "stg_010")]
+	public void PlayShowsTheTutorialThenLoadingThenTheSavedStage(int current, string text, string scene)
 	{
-		// Current stage 4 counts from zero, so the loading text reads STAGE 5 and stg_005 loads.
-		SaveGame.SetCurrentStage(4);
+		// The current stage counts from zero, so a saved 4 reads STAGE 5 and loads stg_005, and the
+		// number keeps its full width once it reaches two digits.
+		SaveGame.SetCurrentStage(current);
 		Host.Start();
 		Host.Click("Play");
 		Assert.NotNull(Find("UITutorial(Clone)"));
@@ -23,9 +27,9 @@
 		Host.Click("TutorialClose");
 		Host.Wait(0.1f);
 		Assert.Null(Find("UITutorial(Clone)"));
-		Assert.Equal("STAGE 5", Object.FindObjectsOfType<Loading>()[0].loadingText.text);
+		Assert.Equal(text, Object.FindObjectsOfType<Loading>()[0].loadingText.text);
 		Host.Wait(0.6f);
-		Assert.Equal("stg_005", Scene());
+		Assert.Equal(scene, Scene());
 	}
 
 	[Fact]
@@ -66,9 +70,11 @@
 		Assert.Equal("StageListRoot", popups.popup.name);
 
 		PlayerPrefs.SetInt(GlobalDefine.LIFE_COUNT, 3);
-		// Clicking 4 opens no tutorial, while 3 goes through the tutorial to stg_003.
+		// Clicking 4 opens no tutorial and stays on the menu, while 3 goes through the tutorial to
+		// stg_003.
 		Host.Click("4");
 		Assert.Null(Find("UITutorial(Clone)"));
+		Assert.Equal("Main", Scene());
 		Host.Click("3");
 		Host.Click("TutorialClose");
 		Host.Wait(0.7f);
@@ -101,6 +107,26 @@
 		StageLoader.LoadHome();
 		Host.Wait(0.1f);
 		Assert.False(ReviewAsked(21));
+
+		// The OK at 21 leaves the earlier answer in place, so 17 stays quiet as well.
+		StageLoader.LoadHome();
+		Host.Wait(0.1f);
+		Assert.False(ReviewAsked(17));
+	}
+
+	[Theory]
+	[InlineData(16)]
+	[InlineData(18)]
+	[InlineData(20)]
+	[InlineData(22)]
+	public void ReviewStaysAwayFromTheStagesAroundTheAskingOnes(int stage)
+	{
+		// Only 17 and 21 ask, so their neighbours load straight into the stage with nothing answered.
+		Host.Start();
+		Assert.False(ReviewAsked(stage));
+		Assert.False(SaveGame.GetReviewCancel());
+		Assert.False(SaveGame.GetReviewOK());
+		Assert.Equal("stg_" + stage.ToString("000"), Scene());
 	}
 
 	/// <summary>
